Signal default values that are byte arrays can only be turned into text as decimal numbers, and text can only be read back into bytes from decimal numbers. Bus payloads are usually written in hexadecimal, so callers who want to show or accept "0A FF" have to do their own conversion. Let callers choose hexadecimal for both directions: two upper-case digits per byte, separated by single spaces, when writing, and an optional 0x prefix per byte when reading. The choice should be available wherever signal default values are converted. Callers who choose nothing must keep today's decimal behaviour.

ConvertSignalDefaultValue has two special cases around byte arrays. When T is string and the value is a byte array, it appends each byte followed by a space and trims the end, so each byte appears in its plain decimal form. When T is a byte array and the value is a string, it splits the text at single spaces and passes each token to byte.Parse, which reads decimal digits only. Neither branch has any input that could select another notation.

The two GetConvertedSignalDefaultValue methods lead to the same code. The one that takes an IISignal passes isignal.DefaultValue to the one that takes an object, and that one calls ConvertSignalDefaultValue when the runtime type differs from T. A choice of notation offered only on ConvertSignalDefaultValue would therefore be unreachable for anyone who starts from a signal. The choice has to travel through all three methods.

Two inputs show the gap. The array {0, 10, 255} becomes "0 10 255" today, and there is no way to get "00 0A FF". In the other direction, the text "0A FF" throws a FormatException, because byte.Parse rejects the letter in the first token. With hexadecimal selected, the array gives "00 0A FF", and both "0A FF" and "0x0A 0xFF" give {10, 255}. Without a selection, the array still gives "0 10 255" and the text "0A FF" still throws.

I considered detecting the notation from the text, but that cannot work reliably. The text "10 20" is valid in both notations: it means {10, 20} in decimal and {16, 32} in hexadecimal. Switching to hexadecimal whenever a letter appears would make the meaning of one byte depend on its neighbours, and existing decimal text could never be told apart from hexadecimal text made of digits only. Detection would also do nothing for the writing direction, where the caller has to state a preference anyway. An explicit choice is the only rule that stays predictable.

I express that choice as an enum next to ESignalDataTypeCategory, because this file already uses an enum to select between kinds of signal data, and a call that names Hexadecimal reads better than one that passes true. Each of the three methods takes it as an optional last parameter whose default is Decimal. The alternative is a second set of overloads, but three more public methods that only forward would add noise without adding behaviour. The cost of optional parameters is that assemblies compiled against the old signatures need a rebuild, which is probably what happens anyway when these projects are built together.

Existing source calls keep compiling and keep their meaning, since the omitted argument is Decimal. The two GetConvertedSignalDefaultValue methods also stay distinguishable, because only one of them has an out parameter. The converters that I know use this class call GetFileInfo, GetFileInfoList and GetCompuMethodCategoryFromString, so the new parameter does not touch them.

For writing, I keep the existing aggregation and only give each byte a format string. "D" produces the same digits as the plain concatenation does for a byte, and "X2" pads to two upper-case digits, so every byte has the same width and columns line up. An empty array still gives an empty string in both notations, because there is nothing to append.

For reading, the decimal path keeps its plain byte.Parse call. The hexadecimal path goes through a small private method that drops a leading 0x or 0X and then parses with NumberStyles.AllowHexSpecifier. The prefix needs this explicit step because .NET hexadecimal parsing does not accept it. Errors stay of the same kind as today: an empty token, or a bare "0x", throws a FormatException, and a token such as "100" throws an OverflowException because it means 256 in hexadecimal. Single digits such as "A" are accepted, which is harmless because the spaces already separate the bytes.

The option has one limit that the parameter descriptions should state. It matters only when a byte array becomes text or text becomes a byte array. A default value that is already a string and is requested as a string is returned unchanged, because the types are equal and ConvertSignalDefaultValue is never reached. Numeric conversions ignore the choice as well. Rewriting a string that is already text would mean guessing what notation it is in, which is the ambiguity I want to avoid.

Tests should pin down the decimal results with the argument omitted, in both directions, so that the default cannot drift. For hexadecimal they should check {0, 10, 255} against "00 0A FF", the way back from that text, mixed prefixes and lower-case digits, and the two exception types. One more test should start from an IISignal whose default value is a byte array and request hexadecimal text, since a forgotten argument in the forwarding calls would silently produce decimal output.

@@ -24,6 +24,22 @@
         /// Physical signal data type.
         /// </summary>
         Physical
+    }
+
+    /// <summary>
+    /// Enum defines how the bytes of a signal default value are written as text
+    /// </summary>
+    public enum ESignalByteArrayFormat
+    {
+        /// <summary>
+        /// Decimal byte values, e.g. "1 2 255".
+        /// </summary>
+        Decimal = 0,
+
+        /// <summary>
+        /// Hexadecimal byte values, e.g. "01 02 FF". A "0x" prefix per byte is accepted when reading.
+        /// </summary>
+        Hexadecimal
     }
 
     /// <summary>
@@ -579,8 +595,12 @@
         ///  <c>dataType</c> <typeparamref name="T"/> is <see cref="string"/>.
         /// </param>
         /// 
+        /// <param name="byteArrayFormat">Notation of the bytes when converting between a byte array and a string;
+        /// ignored for all other conversions. Default value: <see cref="ESignalByteArrayFormat.Decimal"/></param>
+        /// 
         /// <returns>true, in the <c>DefaultValue</c> gets converted, otherwise false.</returns>
-        public static bool GetConvertedSignalDefaultValue<T>(IISignal isignal, out T convertedValue)
+        public static bool GetConvertedSignalDefaultValue<T>(IISignal isignal, out T convertedValue,
+            ESignalByteArrayFormat byteArrayFormat = ESignalByteArrayFormat.Decimal)
         {
             // Returns true whenever a default value is flagged as set; conversion errors are
             // thrown, not reported as false. A set but null DefaultValue fails at
@@ -590,7 +610,7 @@
 
             if ((isignal != null) && isignal.DefaultValue_isSet)
             {
-                convertedValue = GetConvertedSignalDefaultValue<T>(isignal.DefaultValue);
+                convertedValue = GetConvertedSignalDefaultValue<T>(isignal.DefaultValue, byteArrayFormat);
                 result = true;
             }
 
@@ -604,13 +624,16 @@
         /// <typeparam name="T">The <c>dataType</c> of the returned value.</typeparam>
         /// 
         /// <param name="defaultValue">The value which should be converted to a value of the <c>dataType</c> <typeparamref name="T"/>.</param>
-        public static T GetConvertedSignalDefaultValue<T>(object defaultValue)
+        /// <param name="byteArrayFormat">Notation of the bytes when converting between a byte array and a string;
+        /// ignored for all other conversions. Default value: <see cref="ESignalByteArrayFormat.Decimal"/></param>
+        public static T GetConvertedSignalDefaultValue<T>(object defaultValue,
+            ESignalByteArrayFormat byteArrayFormat = ESignalByteArrayFormat.Decimal)
         {
             // Precondition: defaultValue is not null. When the runtime type already equals T,
             // ChangeType returns the value unchanged; otherwise the custom conversion handles byte
             // arrays.
             return typeof(T) != defaultValue.GetType()
-                ? ConvertSignalDefaultValue<T>(defaultValue)
+                ? ConvertSignalDefaultValue<T>(defaultValue, byteArrayFormat)
                 : (T)Convert.ChangeType(defaultValue, typeof(T), CultureInfo.InvariantCulture);
         }
 
@@ -619,15 +642,21 @@
         /// </summary>
         /// <typeparam name="T">Datatype specified for conversion.</typeparam>
         /// <param name="defaultValue">The object with the value which is to be converted.</param>
+        /// <param name="byteArrayFormat">Notation of the bytes when converting between a byte array and a string;
+        /// ignored for all other conversions. Default value: <see cref="ESignalByteArrayFormat.Decimal"/></param>
         /// <returns>The converted value.</returns>
-        public static T ConvertSignalDefaultValue<T>(object defaultValue)
-        {
-            // Byte array to string: decimal values joined by single spaces, e.g. {1, 2, 255} gives
-            // "1 2 255"; an empty array gives an empty string.
+        public static T ConvertSignalDefaultValue<T>(object defaultValue,
+            ESignalByteArrayFormat byteArrayFormat = ESignalByteArrayFormat.Decimal)
+        {
+            // Byte array to string: values joined by single spaces, e.g. {1, 2, 255} gives
+            // "1 2 255" in decimal and "01 02 FF" in hexadecimal notation; an empty array gives an
+            // empty string.
             if (typeof(T) == typeof(string) && defaultValue.GetType() == typeof(byte[]))
             {
+                var byteFormat = byteArrayFormat == ESignalByteArrayFormat.Hexadecimal ? "X2" : "D";
                 return (T)Convert.ChangeType(((byte[])defaultValue).Aggregate(string.Empty,
-                    (current, i) => current + i + " ").TrimEnd(' '), typeof(T), CultureInfo.InvariantCulture);
+                    (current, i) => current + i.ToString(byteFormat, CultureInfo.InvariantCulture) + " ").TrimEnd(' '),
+                    typeof(T), CultureInfo.InvariantCulture);
             }
 
             if (typeof(T) == typeof(byte[]))
@@ -642,7 +671,11 @@
                     var stringarray = valuestring.Split(' ');
                     for (var i = 0; i <= newarray.Length - 1; i++)
                     {
-                        var b = byte.Parse(stringarray[i]);
+                        // The example above is decimal; in hexadecimal notation "01 02 FF" gives
+                        // {1, 2, 255}.
+                        var b = byteArrayFormat == ESignalByteArrayFormat.Hexadecimal
+                            ? ParseHexByte(stringarray[i])
+                            : byte.Parse(stringarray[i]);
                         newarray[i] = b;
                     }
 
@@ -653,6 +686,16 @@
             // All other pairs use InvariantCulture, so "2.5" converts to 2.5 on every machine;
             // double to int rounds half to even, e.g. 2.5 gives 2.
             return (T)Convert.ChangeType(defaultValue, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a single hexadecimal byte value with an optional "0x" prefix, e.g. "FF" or "0xFF".
+        /// </summary>
+        private static byte ParseHexByte(string text)
+        {
+            // AllowHexSpecifier does not accept the prefix itself, so it is removed first.
+            var digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
         
         /// <summary>
